The class says its terms are "configurable global values that might become data driven", and a few public terms are static strings so they can change at runtime. Today there is no practical way to drive them from data. Each field must be assigned by hand. Nothing checks that a name refers to a term that can actually change, or that a value looks like a GROUP/NAME key. Nothing can put a term back to its shipped key. I want a data-driven way to repoint these static terms by name, with bad entries rejected, and a way to restore the defaults.

The class is mostly localization keys declared as `const string`, with two groups declared as `public static string`. The first group is `RARE` and `SET_SPECIAL`, whose comment says they are static "so they can be reassigned at runtime". The second is the block introduced by the comment saying the public fields from that point are static strings "read at runtime, not consts inlined into callers". That block covers things like `NEWS_GENERIC`, `CONNECTING`, `DEFAULT_PLAYER_NAME` and the challenge texts. The class summary says these are values that "might become data driven". The groundwork is there, but nothing uses it. A caller that wants to repoint `NEWS_GENERIC` has to write `TermDefines.NEWS_GENERIC = ...` in code. That is not data driven, and it has no checking at all.

The first job of the feature is to accept a set of overrides keyed by field name, the way remote config or a title-data blob would deliver them. A dictionary from names such as "NEWS_GENERIC" to keys such as "GAME/SOMETHING" is the natural shape. Without reflection, the only way to map a name to a field is a hand-written switch over every static term. That switch would silently fall out of date whenever someone adds a new static term. Reflection over the type's own public static fields picks up every current and future static term with no upkeep. It fits the way the file is organised: "public static" already marks a term as runtime-changeable, and const or internal marks it as fixed.

The field selection needs care. `GetFields(BindingFlags.Public | BindingFlags.Static)` returns the consts too, because a const is a static literal field. These must be excluded with `IsLiteral`. They are inlined into callers at compile time, so changing them is impossible and the attempt would throw. I also skip `IsInitOnly` fields and anything not typed `string`, so a future readonly or non-string member cannot slip in. The internal members are all consts, and the Public flag already leaves them out, so `COLOR1`, `THREE` and the rest can never be touched. The private bookkeeping fields the feature introduces are non-public, so they do not list themselves either.

Restoring defaults needs the original values, and the only reliable moment to capture them is right after the field initializers run. I use a static constructor for this. In C#, static field initializers run in textual order before the static constructor body. So when the constructor reflects over the fields, every static term already holds its declared key. Doing it lazily on the first `ApplyOverrides` call would be weaker. Code elsewhere may already have assigned `RARE` directly by then, and the captured "default" would be that modified value. The static constructor is cheap: one reflection pass over about a hundred fields, once per domain. Adding it does not change what any existing reader of these fields gets. The consts are compiled into their callers and never touch the type at all.

Validation follows the rule written at the top of the class: values are keys of the form GROUP/NAME. I treat a value as a key only if it is non-null and has a slash that is neither the first nor the last character. "GAME/NEWS" and "SET/SPECIAL" pass. "SPECIAL", "/NEWS", "GAME/" and null are rejected. This does not prove the key exists in the localization data, and the class cannot know that. It does catch the common data mistakes of a missing group or a bare name. It also guarantees that a term can never be set to null, which would otherwise surface later as a failed lookup in whatever screen reads it.

Unknown names are skipped rather than thrown on. A data blob may be written for a newer client with terms this build lacks, and one bad entry should not discard the rest. Each skipped entry produces a `Debug.LogWarning` from UnityEngine, which the file already imports, so the mistake is visible during development. The method returns how many terms actually changed, so the caller can tell a partial application from a full one without parsing logs. A null dictionary simply returns 0, and a null key is treated as unknown before `TryGetValue`, because some `IDictionary` implementations would pass one through.

As an example under the present code, data containing { "NEWS_GENERIC": "GAME/NEWS" } has nowhere to go. A maintainer would have to add a line of code for that one field. Under the new lines, passing the same dictionary to `ApplyOverrides` sets `NEWS_GENERIC` to "GAME/NEWS" and returns 1. The options screen's `StringTable.Localise(TermDefines.NEWS_GENERIC)` then localises the new key the next time it runs. Because these are static fields read at runtime, every later read sees the override without the caller changing.

A second example mixes good and bad entries: { "CONNECTING_TO_STORE": "GAME/CONNECTING", "RARE": "SPECIAL", "CONNECTING": "GAME/CONNECTING_TO_STORE" }. `CONNECTING_TO_STORE` is a const, so it is not in the overridable set. It is skipped with a warning, which is correct, because its value is baked into callers. "SPECIAL" has no group prefix, so `RARE` keeps "SET/RARE" and another warning is logged. `CONNECTING` moves from "GAME/CONNECTING_TO_FACEBOOK" to "GAME/CONNECTING_TO_STORE". The call returns 1, and the leaderboard's `ToBusy(TermDefines.CONNECTING)` then shows the store wording.

Restoring comes in two forms. `ResetOverride(name)` puts back one term and returns false for a name that is not overridable. `ResetOverrides()` restores every static term from the captured defaults. That matters when a config is rolled back or the player switches account, and also in tests, where one case's overrides must not leak into the next. `GetDefault(name)` returns the shipped key, or null for a non-overridable name, and `IsOverridable(name)` answers whether a name is accepted. Both let tooling or a config validator check a blob before applying it.

I considered a per-field setter API, or a `[Overridable]` attribute on selected fields. The attribute would duplicate information the declarations already carry, since "static rather than const" is precisely how the file marks what may change. Setters would only repeat the unvalidated direct assignment that already exists. Name-keyed application through reflection is the smallest option that makes the "might become data driven" promise real.

Some comments become inaccurate and must be updated. The comment on `ME` says `DEFAULT_PLAYER_NAME` shares its key "so editing the term changes both". Once `DEFAULT_PLAYER_NAME` can be overridden, that holds only while it is at its default. The same is true of the note that `NEWS_CHECK_IT` shares `BUNDLE_PROMPT_ACCEPT`'s key. The comment on `RARE` and `SET_SPECIAL`, and the comment opening the static block, should say that these terms can be overridden by name. The class summary should state which terms are overridable and which are fixed. The new code needs `System.Collections.Generic` and `System.Reflection`, so both usings are added above `UnityEngine`.

Existing callers are unaffected. Every const keeps its value and stays a const, and every static field keeps its initial key until someone applies an override. The direct assignment that works today still works. A direct assignment made before any reset is simply undone by `ResetOverrides`, which is the intended meaning of a reset.

Tests should cover these cases. Every public static string term is overridable, and no const is, including one sample internal const. `GetDefault` returns the declared key, for example "GAME/CONNECTING_TO_FACEBOOK" for `CONNECTING`. Applying a valid override changes the field and returns 1. Unknown names, const names, null or bare values and a null dictionary leave fields unchanged and are not counted. `ResetOverride` and `ResetOverrides` restore the declared values. Each test must call `ResetOverrides` in teardown, because these fields are process-wide statics.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Constant string names of terms that require localization and/or 
 /// configurable global values that might become data driven.
+/// Public static terms can be pointed at other keys from data with ApplyOverrides and put back
+/// with ResetOverrides. Const terms, which include every internal term, are inlined into callers
+/// and cannot be overridden.
 /// </summary>
 public class TermDefines
 {
@@ -111,7 +116,8 @@
 	public const string OK = "GAME/OK";
 	public const string NOT_NOW = "GAME/NOT_NOW";
 	/// <summary>
-	/// DEFAULT_PLAYER_NAME shares this key, so editing the term changes both.
+	/// DEFAULT_PLAYER_NAME shares this key by default, so editing the term changes both unless
+	/// DEFAULT_PLAYER_NAME has been overridden.
 	/// </summary>
 	public const string ME = "GAME/ME";
 
@@ -142,7 +148,8 @@
 	public const string THEME_LOCKED = "GAME/THEME_LOCKED";
 	/// <summary>
 	/// These two use the SET group and are static rather than const, so they can be reassigned at
-	/// runtime.
+	/// runtime, either directly or by name through ApplyOverrides. ResetOverrides puts back the
+	/// keys declared here.
 	/// </summary>
 	public static string RARE = "SET/RARE";
 	public static string SET_SPECIAL = "SET/SPECIAL";
@@ -156,7 +163,7 @@
 	/// <summary>message for the combo (formerly Bundle) prompt</summary>
 	public const string BUNDLE_PROMPT_MSG = "GAME/BUNDLE_PROMPT_MSG";
 	/// <summary>
-	/// NEWS_CHECK_IT shares this key.
+	/// NEWS_CHECK_IT shares this key unless NEWS_CHECK_IT has been overridden.
 	/// </summary>
 	public const string BUNDLE_PROMPT_ACCEPT = "GAME/CHECK_IT_OUT";
 	/// <summary>title for the "earth combo" prompt.</summary>
@@ -210,7 +217,8 @@
 
 	/// <summary>
 	/// From here the public fields are static strings, read at runtime, not consts inlined into
-	/// callers.
+	/// callers. Each can be overridden by its field name through ApplyOverrides, so data can point
+	/// it at another GROUP/NAME key; the values written here are the defaults.
 	/// </summary>
 	public static string DAILY_FB_CHALLENGE_MSG = "GAME/DAILY_FB_CHALLENGE_MSG";
 	public static string DAILY_FB_CHALLENGE_BEATEN_MSG = "GAME/DAILY_FB_CHALLENGE_BEATEN_MSG";
@@ -429,4 +437,123 @@
     
     internal const string RARE_KONG_OFFER_TITLE = "GAME/RARE_KONG_OFFER_TITLE";
     internal const string THEME_UNLOCK_AS_PRIZE = "GAME/THEME_UNLOCK_AS_PRIZE";
+
+	//--------------------------------------
+	// DATA DRIVEN OVERRIDES
+	//--------------------------------------
+
+	/// <summary>Overridable static terms, by field name.</summary>
+	private static readonly Dictionary<string, FieldInfo> s_overridableTerms;
+
+	/// <summary>Keys the overridable terms were declared with, by field name.</summary>
+	private static readonly Dictionary<string, string> s_defaultTerms;
+
+	static TermDefines()
+	{
+		s_overridableTerms = new Dictionary<string, FieldInfo>();
+		s_defaultTerms = new Dictionary<string, string>();
+
+		FieldInfo[] fields = typeof(TermDefines).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			// consts are inlined into callers and readonly fields cannot be reassigned
+			if (field.IsLiteral || field.IsInitOnly || field.FieldType != typeof(string))
+			{
+				continue;
+			}
+			s_overridableTerms[field.Name] = field;
+			s_defaultTerms[field.Name] = (string)field.GetValue(null);
+		}
+	}
+
+	/// <summary>
+	/// True if the named field is a public static term that can be overridden from data.
+	/// </summary>
+	public static bool IsOverridable(string name)
+	{
+		return name != null && s_overridableTerms.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Returns the key the named term was declared with, or null if the name is not overridable.
+	/// </summary>
+	public static string GetDefault(string name)
+	{
+		string value;
+		if (name != null && s_defaultTerms.TryGetValue(name, out value))
+		{
+			return value;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Points overridable terms at new localization keys. Entries are keyed by field name, for example
+	/// "NEWS_GENERIC", and values must be GROUP/NAME keys. Entries naming const or unknown fields, or
+	/// holding a value without a GROUP/ prefix, are skipped with a warning.
+	/// Returns the number of terms changed.
+	/// </summary>
+	public static int ApplyOverrides(IDictionary<string, string> overrides)
+	{
+		if (overrides == null)
+		{
+			return 0;
+		}
+
+		int applied = 0;
+		foreach (KeyValuePair<string, string> entry in overrides)
+		{
+			FieldInfo field;
+			if (entry.Key == null || !s_overridableTerms.TryGetValue(entry.Key, out field))
+			{
+				Debug.LogWarning("TermDefines: " + entry.Key + " is not an overridable term.");
+				continue;
+			}
+			if (!IsTermKey(entry.Value))
+			{
+				Debug.LogWarning("TermDefines: " + entry.Value + " is not a GROUP/NAME key for " + entry.Key + ".");
+				continue;
+			}
+			field.SetValue(null, entry.Value);
+			applied++;
+		}
+		return applied;
+	}
+
+	/// <summary>
+	/// Puts the named term back to its declared key. Returns false if the name is not overridable.
+	/// </summary>
+	public static bool ResetOverride(string name)
+	{
+		string value;
+		if (name == null || !s_defaultTerms.TryGetValue(name, out value))
+		{
+			return false;
+		}
+		s_overridableTerms[name].SetValue(null, value);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every overridable term back to its declared key.
+	/// </summary>
+	public static void ResetOverrides()
+	{
+		foreach (KeyValuePair<string, FieldInfo> entry in s_overridableTerms)
+		{
+			entry.Value.SetValue(null, s_defaultTerms[entry.Key]);
+		}
+	}
+
+	/// <summary>True if value has the GROUP/NAME form, with text on both sides of the slash.</summary>
+	private static bool IsTermKey(string value)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		int slash = value.IndexOf('/');
+		return slash > 0 && slash < value.Length - 1;
+	}
 }
